Dragging an end handle of a weld cap has no limit. The start or end can be pulled onto the other end, giving a zero-width cap, or past it. Once Start ends up to the right of End, the apex handle jumps to the opposite side and the cap bulges the wrong way. The height already has a floor, but the width has none.

I want an optional minimum width. When it is set, the end handles stop short of each other and the cap keeps its orientation. When it is not set, dragging behaves exactly as it does today.

In `MoveHandleTo`, handle 1 writes `point.X` straight into `Start.X` and handle 3 writes it straight into `End.X`. Nothing compares the new value with the other end. Handle 2 is different: it clamps the height to at least 0.01, so a degenerate arc is already ruled out for height but not for width. Handle 4 shifts both ends by the same delta, so it can never change the width and needs no attention.

The width gap has a visible effect because of how the apex is placed. The apex handle projects the chord center at 90 degrees, or at 270 when `Start.X > End.X`. Take a cap with Start at X 0 and End at X 10, and drag handle 1 to X 12. Start becomes 12, the test now holds, and the apex and arc flip to the other side of the chord. Dragging handle 3 to X 0 gives a zero-length chord. That flip matters for real caps. The piece code builds a top cap from left to right and a root cap from BottomRight to BottomLeft. So both orientations occur, and each relies on the end order staying as it was created.

I want a `MinimumWidth` property. It defaults to zero, and negative values are stored as zero. At zero, every drag behaves as it does now, so existing callers see no difference. When it is above zero, both end-handle branches go through one small helper, `ClampEndX`. The helper receives the proposed X, the other end's X, and which end is moving. It keeps the new X at least `MinimumWidth` away from the other end, on the side the end is on now. The helper decides "the side it is on now" with the same `Start.X > End.X` test the apex code uses. That way the clamp and the apex direction can never disagree about which orientation the cap has.

For the start handle on a normal cap, Start must stay at or below `End.X - MinimumWidth`. For the end handle on a normal cap, End must stay at or above `Start.X + MinimumWidth`. On a reversed cap the two inequalities swap, and `isStart != reversed` expresses that in one branch. With Start 0, End 10 and a minimum of 2, dragging handle 1 to 12 now leaves Start at 8 instead of 12, so the apex stays on its 90-degree side. Dragging handle 3 to 1 leaves End at 2 instead of 1. On the reversed root cap, with Start 10, End 0 and a minimum of 2, dragging handle 1 to -5 stops at 2. With the minimum at zero, both drags land exactly at 12 and 1 as before.

I also considered simply forbidding the ends to cross, with no width value. That would still allow a zero-width chord, and it would give no way to keep a usable handle gap. A width option covers both cases, and the no-crossing case is just a small positive minimum. Another option was to clamp inside a setter on `Start` or `End`. Those come from the base arc class and are probably used by construction and other code, so I keep the limit strictly to interactive dragging in `MoveHandleTo`.

There is one edge case. If a cap is already narrower than the minimum, for example because it was constructed that way, the first drag of an end that does not clear the minimum on its current side snaps it out to exactly the minimum on that side. That seems right. When Start and End have equal X, the test treats the cap as normal order, which matches the 90-degree apex choice. The constructors, `Move`, `GetHandle` and the cursors are untouched. The header comment describes dragging, so it gets one sentence about the optional limit.

A test should pin down four things. With the default, dragging either end past the other reproduces today's coordinates. With a positive minimum, both ends clamp at the stated distance for a normal cap and for a reversed cap built right to left, and the apex handle keeps its side. A negative value assigned to the property reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a weld cap as an arc over a chord, with four drag handles: start, apex, end and chord
  * midpoint. Dragging only changes the X of the ends or the arc's height. Move does nothing, so the
- * cap can only shift sideways through the midpoint handle.
+ * cap can only shift sideways through the midpoint handle. An optional minimum width keeps the end
+ * handles from being dragged closer together than that, or past each other.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +30,49 @@
             {
                 return 4;
             }
+        }
+
+        private double _minimumWidth = 0.0;
+
+        /// <summary>
+        /// Smallest chord width, measured along X, that dragging an end handle may leave. When above
+        /// zero an end stops that far short of the other end and cannot pass it, so the cap keeps
+        /// the side it bulges to. Zero, the default, leaves the end handles unrestricted. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+            set
+            {
+                _minimumWidth = value < 0.0 ? 0.0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Limits a new X for one end so it stays at least MinimumWidth away from the other end, on
+        /// the side it is on now.
+        /// </summary>
+        private double ClampEndX(double newX, double otherX, bool isStart)
+        {
+            if (_minimumWidth <= 0.0)
+                return newX;
+            // Same test as the apex handle: Start to the right of End means a reversed cap.
+            bool reversed = Start.X > End.X;
+            if (isStart != reversed)
+            {
+                if (newX > otherX - _minimumWidth)
+                    newX = otherX - _minimumWidth;
+            }
+            else
+            {
+                if (newX < otherX + _minimumWidth)
+                    newX = otherX + _minimumWidth;
+            }
+            return newX;
         }
 
         public esgPoint PointMove
@@ -84,7 +128,7 @@
         {
             if (handleNumber == 1)
             {
-                Start.X = point.X;                
+                Start.X = ClampEndX(point.X, End.X, true);
             }
             else if (handleNumber == 2)
             {
@@ -96,7 +140,7 @@
             }
             else if (handleNumber == 3)
             {
-                End.X = point.X;
+                End.X = ClampEndX(point.X, Start.X, false);
             }
             else if (handleNumber == 4)
             {
